The deposit product barcode entity holds a barcode text and a box flag, but nothing relates the two. A mistyped EAN looks the same as a correct one, and a 14-digit code whose first digit marks packaging can sit there with the box flag off without anyone being able to ask about it. Let callers ask an entry which GTIN standard its code follows, check digit included, and whether the code marks a package while the box flag is off. Internal codes must remain acceptable, and stored values, mapping and existing defaults must stay as they are.

Today this entity treats the barcode as opaque text. The codigoBarras field starts as an empty string, the caixa field starts as false, and the two are independent. CodigoBarras is mapped as the key column with NotNull, and that mapping says nothing about digits, length or check digit. Whoever holds an instance can read the text and the flag, but cannot learn from the entity whether they make sense together.

That matters because the text often carries the answer itself. The GTIN family uses 8, 12, 13 or 14 digits and ends in a modulo 10 check digit, so most typing errors can be detected without a lookup. In the 14-digit form, the first digit is a packaging indicator, and the values 1 to 8 mean a grouping of units. A code of that kind with caixa still false is a contradiction that this class has all the data to notice.

I put the knowledge here because both inputs live here. BusinessProdutoDeposito fills Caixa from the database, and frmCadastroProdutoDeposito builds new entries and compares their codes. If either of them did the arithmetic, the other would need a copy. With the rule on the entity, both can ask the same question, and neither has to change for the rule to exist.

The first question is which standard the code follows. I add an enum whose GTIN members have their digit count as value, with Interno as zero for everything else. ObterEstrutura trims the text, checks that its length is one of the defined values and verifies the check digit before it casts the length to the enum. A separate table from length to standard would only repeat what the enum already says.

The check digit is computed from the right, with weight 1 for the last digit and alternating weights of 3 and 1 after it. Starting from the right gives the same loop for all four lengths, whereas starting from the left would need the weights swapped between even and odd lengths. Take 1234567890128: the weighted sum is 100, so it reads as Ean13. If the second to last digit is mistyped, giving 1234567890138, the sum becomes 103 and the code reads as Interno. Under the present lines both strings are just text, and nothing distinguishes them.

The second question is CaixaDivergente. For 11234567890125 the weighted sum is also 100 and the length is 14, so the structure is Gtin14 and the indicator is 1. With caixa false the answer is true, and once the flag is set it is false. Today that same pair of values raises no signal at all. I keep the question one-sided: a box may legitimately carry its own 13-digit code, so a set flag on an Ean13 is no contradiction. Indicator 0 is a padded unit code and 9 is used for variable measure, so neither of them counts as a package.

I considered deriving caixa from the code whenever the code changes, and I reject it. The flag is data that a person enters and the database returns, so deriving it would overwrite a stored choice and make the result depend on the order in which the properties are assigned. I also reject throwing on a bad check digit. Warehouses commonly use internal codes, and the key column probably already holds some of them, so an exception could stop existing products from loading. Interno is therefore an ordinary answer and not an error.

Both questions are methods and not properties. The public CodigoBarras property carries Field and FieldView attributes, and an unmapped property beside it might be picked up by the persistence layer or by a grid that builds its columns automatically. I would have to check that before exposing a property, while a method avoids the matter. Nothing is cached either: the strings are short, and reading the fields at each call means the answer can never lag behind a changed code or flag.

Some inputs need care. A null text is treated as empty, and surrounding spaces are ignored, in line with the form, which trims the code before testing for emptiness. An empty string has length zero, which matches the value of Interno, and the check digit routine also rejects it because it requires a sum above zero. The same condition keeps a run of zeros from passing as a valid code. Only the characters 0 to 9 are accepted, so letters or other Unicode digits lead to Interno. A valid check digit does not prove that the code was ever assigned to a product, so the result describes structure only.

Tests should pin down one valid code per length, such as 12345670 for Ean8, along with a wrong check digit, a letter inside the code, null, blanks and all zeros. For the package question they should cover indicators 0, 1, 8 and 9 with correct check digits, each with the flag on and off. They should also confirm that asking either question leaves CodigoBarras and Caixa unchanged. The comment on the caixa field should point to the new question, because the flag is no longer the only thing that can mark a code as a box.

@@ -3,7 +3,8 @@
  * FieldMaster property. The barcode text is the key column and must not be null. A flag tells
  * whether the code belongs to a box or package, and the recording user is an optional code. Every
  * setter goes through SetPropertyValue with the property name as a string literal, so a rename
- * must also update that string.
+ * must also update that string. The GTIN structure of the code is read on demand from the barcode
+ * text; it is never stored and never changes the box flag.
  */
 using Market.Lib.Persistence.Database.Map;
 using System;
@@ -11,10 +12,29 @@
 namespace Market.Model.Entity.WMS.Cadastro
 {
     /// <summary>
+    /// Estrutura do código de barras. O valor de cada padrão GTIN é a sua quantidade de dígitos
+    /// </summary>
+    public enum EstruturaCodigoBarras
+    {
+        Interno = 0,
+        Ean8 = 8,
+        UpcA = 12,
+        Ean13 = 13,
+        Gtin14 = 14
+    }
+
+    /// <summary>
     /// Código de barras de um produto do deposito
     /// </summary>
     public class ProdutoDepositoCodigoBarras : BaseDado
     {
+        /// <summary>
+        /// First digits of a 14-digit GTIN that mark a package: 0 is a padded unit code and 9 is
+        /// used for variable measure.
+        /// </summary>
+        private const char IndicadorEmbalagemMinimo = '1';
+        private const char IndicadorEmbalagemMaximo = '8';
+
         private ProdutoDeposito produtoDeposito;
         /// <summary>
         /// Starts as an empty string rather than null, in line with the NotNull mapping of the
@@ -22,7 +42,8 @@
         /// </summary>
         private string codigoBarras = string.Empty;
         /// <summary>
-        /// False by default, so a new barcode is not treated as a box code until the flag is set.
+        /// False by default, so a new barcode is not flagged as a box code until the flag is set.
+        /// The code itself may still mark a package, see CaixaDivergente.
         /// </summary>
         private bool caixa = false;
         /// <summary>
@@ -43,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// Texto do código, aceito como informado. Use ObterEstrutura para saber se segue um padrão GTIN
+        /// </summary>
         [Market.Lib.Persistence.Database.Map.Field(Name = "cd_codbarra", Description = "Código de barras do produto", IsPK = true, Domain = typeof(DmCdBarras), NotNull = true)]
         [Market.Lib.Persistence.Database.Map.FieldView(DisplayText = "Cd.Barras")]
         public string CodigoBarras
@@ -85,5 +109,44 @@
             }
         }
 
+        /// <summary>
+        /// Identifica o padrão GTIN pelo tamanho e pelo dígito verificador. Os demais códigos são internos
+        /// </summary>
+        public EstruturaCodigoBarras ObterEstrutura()
+        {
+            string codigo = (this.codigoBarras ?? string.Empty).Trim();
+            bool padrao = Enum.IsDefined(typeof(EstruturaCodigoBarras), codigo.Length) && DigitoVerificadorConfere(codigo);
+            return padrao ? (EstruturaCodigoBarras)codigo.Length : EstruturaCodigoBarras.Interno;
+        }
+
+        /// <summary>
+        /// Indica se o código identifica uma embalagem, mas não está marcado como caixa
+        /// </summary>
+        public bool CaixaDivergente()
+        {
+            if (this.caixa || this.ObterEstrutura() != EstruturaCodigoBarras.Gtin14)
+            {
+                return false;
+            }
+            char indicador = this.codigoBarras.Trim()[0];
+            return indicador >= IndicadorEmbalagemMinimo && indicador <= IndicadorEmbalagemMaximo;
+        }
+
+        private static bool DigitoVerificadorConfere(string codigo)
+        {
+            int soma = 0;
+            for (int i = 0; i < codigo.Length; i++)
+            {
+                // From the right: the check digit weighs 1, then the weights alternate 3 and 1.
+                char digito = codigo[codigo.Length - 1 - i];
+                if (digito < '0' || digito > '9')
+                {
+                    return false;
+                }
+                soma += (digito - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+            return soma > 0 && soma % 10 == 0;
+        }
+
     }
 }
